Report time headers on a compressed timeline can only show the last value of each report period, or a total. For a header such as the period start that is wrong: in a quarterly report over a monthly timeline, the second quarter appears to start in June instead of April. A caller generating these headers should be able to say which of them show the value at the start of each report period. Such headers need names of their own, so that they never get mixed up with the closing ones. Callers that ask for nothing new must get the same names, formulas and order as today.

CompressionFormula knows two ways to bring the finer periods together. If pair.AsBalance or item.IsBalance holds, it builds an INDEX over all values of the item, at the position that MATCH finds for this period's number in the counter with match type 1. On an ascending counter that is the last period that belongs to the report period. In every other case, constant items and pairs without a counter aside, it builds a SUMIFS, which is a total. Nothing in it can take the first value.

For most time headers the last value is right, because a quarter ends when its last month ends. For a header that describes the beginning of a period it is wrong. Take six monthly periods starting on the first of January to the first of June, with counter values 1, 1, 1, 2, 2, 2. For report period 2 the present formula is INDEX(values,1,MATCH(period,counts,1)). MATCH gives 6, so the quarter seems to start on 1 June. The total would be worse still, since it adds three date serials.

I want the caller to choose, because nothing in GenerateCompressedVarsForReports says which header is a period start. Guessing from the name would break as soon as a model names its headers differently. I considered a single flag for the whole call, but then a caller with a mixed list would have to call twice and put the two results back in order. An optional openingHeaders argument, holding the headers to be read at the start, keeps one call and one list in the order of headers. I compare by Name, since the name is already what identifies a header in the generated item.

For the formula, the obvious choice is MATCH with match type 0, which finds the first period whose counter equals the period number. It gives 4 for period 2 in the example, hence 1 April. It fails, however, when the period number is above the highest counter value. The generated headers are on the primary axis, so there are probably more columns than report periods. For period 3 in the example the closing formula still finds position 6, while an exact match finds nothing and gives an error.

So openingPosition starts from the closing position instead. It reads the counter value there and looks for the first period with that same value. For period 2, closingPosition evaluates to 6, the counter there is 2, and the exact match on 2 gives 4, which is 1 April. For period 3, closingPosition is again 6 and the result is again 4. The opening and closing values therefore always come from the same group of periods. The formula uses only INDEX, MATCH and the ALLVALUES text already built for counts, so it needs no function that the formulas do not use already. The nesting is two levels deeper, and it still has to be checked that the parser accepts it.

The atOpening test comes before the balance test. A header can be read through a pair with AsBalance and still be wanted at the start, and in that case the explicit request must win. The closing branch now takes its MATCH text from closingPosition, but the string it returns is character for character the same, and the SUMIFS line does not change.

The name matters as much as the formula. GenerateCompressedVarsForReports first looks in the tree for an item with the generated name and returns that one if it exists. If the opening and closing readings of a header shared a name, the second request would silently get the first formula. So compressedHeaderName puts " opening" after pair.Description for the new kind, for example "Period start (Quarterly opening)". All other headers keep the name they have now.

The isBalance flag of the generated item also needs care. An opening value is a value at one moment, and adding it up later makes no sense, so I set the flag whenever atOpening holds, whatever asBalance says. That flag goes to the new NativeVariable only; the choice between closing value and total still depends on pair.AsBalance and item.IsBalance. I leave that as it is, because changing it could alter existing reports.

All new parameters are optional and come last. The converter calls GenerateCompressedVarsForReports with five arguments and true for asBalance, so it still compiles, gets an empty set of opening names and receives the same items. To show correct start dates it has to pass its start header in openingHeaders, which is a separate step. If no counter exists for the pair, compressed still uses the item's own SourceFormula, for opening headers too.

Tests should pin down the exact closing and SUMIFS strings without the new argument, and the opening string with it, both for a pair with AsBalance and for one without. One test should evaluate the six-month example for periods 1, 2 and 3, expecting positions 1, 4 and 4. Another should request the same header first at the close and then at the opening from one tree, and expect two items with different names and formulas. A mixed list should come back in the order of headers.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Items on one timeline seen from another: the copy of an item with a new formula, the
-	/// formula that adds up (or, for a balance, takes the closing value of) an item over the
+	/// formula that adds up (or, for a balance, takes the closing value of, or, where asked for,
+	/// the opening value of) an item over the
 	/// periods of a finer timeline that fall in each period of a coarser one, and the items a
 	/// formula names.
 	/// </summary>
@@ -28,11 +29,13 @@
 		/// The formula of an item compressed from fromAxis: the sum of the item's values in the
 		/// periods whose compression factor (the pair's counter on the finer timeline) equals this
 		/// period's number; for a balance (or a pair for balances) the value in the last of those
-		/// periods. With otherAxis false the item and counter are read from fromAxis through
-		/// PRIMARYAXIS/SECONDARYAXIS; with true they are on the same axis.
+		/// periods. With atOpening it is the value in the first of those periods instead, for
+		/// balances and other items alike. With sameAxis false the item and counter are read from
+		/// fromAxis through PRIMARYAXIS/SECONDARYAXIS; with true they are on the same axis.
 		/// </summary>
 		public static string CompressionFormula(Dictionary<TimeCompressionFactorPair, ISourceModelVariable> timeCompressionVars,
-			TimeCompressionFactorPair pair, ISourceModelVariable item, ISourceModelVariable periodNumber, TimeAxis fromAxis, bool sameAxis)
+			TimeCompressionFactorPair pair, ISourceModelVariable item, ISourceModelVariable periodNumber, TimeAxis fromAxis, bool sameAxis,
+			bool atOpening = false)
 		{
 			if (item.IsConstant) { return read(item.Name, fromAxis, sameAxis); }
 			var counter = counterFor(timeCompressionVars, pair);
@@ -40,11 +43,26 @@
 			string values = "ALLVALUES(" + read(item.Name, fromAxis, sameAxis) + ")";
 			string counts = "ALLVALUES(" + read(counter.Name, fromAxis, sameAxis) + ")";
 			string period = "[" + periodNumber.Name + "]";
+			string closingPosition = "MATCH(" + period + "," + counts + ",1)";
+			if (atOpening)
+			{
+				return "INDEX(" + values + ",1," + openingPosition(closingPosition, counts) + ")";
+			}
 			if (pair.AsBalance || item.IsBalance)
 			{
-				return "INDEX(" + values + ",1,MATCH(" + period + "," + counts + ",1))";
+				return "INDEX(" + values + ",1," + closingPosition + ")";
 			}
 			return "SUMIFS(" + values + "," + counts + "," + period + ")";
+		}
+
+		/// <summary>
+		/// The position of the first of the periods whose last one is at closingPosition. It goes by
+		/// the counter value found there, not by the period number, so that both positions always
+		/// fall in the same group of periods, also for a period number above the last counter value.
+		/// </summary>
+		private static string openingPosition(string closingPosition, string counts)
+		{
+			return "MATCH(INDEX(" + counts + ",1," + closingPosition + ")," + counts + ",0)";
 		}
 
 		private static ISourceModelVariable counterFor(Dictionary<TimeCompressionFactorPair, ISourceModelVariable> timeCompressionVars, TimeCompressionFactorPair pair)
@@ -81,22 +99,28 @@
 		/// The time header items (period start, end, number, ...) of reports more compressed than
 		/// the primary timeline: one per header, named "header (compression)", reading the header
 		/// over the periods that make up each report period (the value at the end of them with
-		/// asBalance). They are added to the tree so the build places them.
+		/// asBalance). A header that is also in openingHeaders (a period start, say) is named
+		/// "header (compression opening)" and reads the value in the first of those periods.
+		/// They are added to the tree so the build places them.
 		/// </summary>
 		public static IEnumerable<ISourceModelVariable> GenerateCompressedVarsForReports(Dictionary<TimeCompressionFactorPair, ISourceModelVariable> timeCompressionVars,
-			SourceModelVariables tree, TimeCompressionFactorPair pair, IEnumerable<ISourceModelVariable> headers, bool asBalance)
+			SourceModelVariables tree, TimeCompressionFactorPair pair, IEnumerable<ISourceModelVariable> headers, bool asBalance,
+			IEnumerable<ISourceModelVariable> openingHeaders = null)
 		{
+			var openingNames = new HashSet<string>((openingHeaders ?? Enumerable.Empty<ISourceModelVariable>()).Select(h => h.Name));
 			var result = new List<ISourceModelVariable>();
 			foreach (var header in headers)
 			{
-				string name = header.Name + " (" + pair.Description + ")";
+				bool atOpening = openingNames.Contains(header.Name);
+				string name = compressedHeaderName(header, pair, atOpening);
 				var key = new VariableNameAndType(name, false, TimeAxis.Primary);
 				if (tree.ContainsKey(key))
 				{
 					result.Add(tree[key]);
 					continue;
 				}
-				var variable = compressed(timeCompressionVars, tree, pair, header, name, TimeAxis.Primary, true, false, false, false, true, asBalance || header.IsBalance);
+				var variable = compressed(timeCompressionVars, tree, pair, header, name, TimeAxis.Primary, true, false, false, false, true,
+					asBalance || atOpening || header.IsBalance, atOpening);
 				variable.MainAxis = TimeAxis.Primary;
 				tree.Add(key, variable);
 				result.Add(variable);
@@ -104,16 +128,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The name of a header compressed for reports. One read at the opening has a name of its
+		/// own, so that it is never taken for the same header read at the close.
+		/// </summary>
+		private static string compressedHeaderName(ISourceModelVariable header, TimeCompressionFactorPair pair, bool atOpening)
+		{
+			return header.Name + " (" + pair.Description + (atOpening ? " opening)" : ")");
+		}
+
 		private static ISourceModelVariable compressed(Dictionary<TimeCompressionFactorPair, ISourceModelVariable> timeCompressionVars,
 			SourceModelVariables tree, TimeCompressionFactorPair pair, ISourceModelVariable item, string name, TimeAxis fromAxis, bool sameAxis,
-			bool switchSignForReport, bool isSumOfAbove, bool isSubTotalNotSumOfAbove, bool hasDependents, bool isBalance)
+			bool switchSignForReport, bool isSumOfAbove, bool isSubTotalNotSumOfAbove, bool hasDependents, bool isBalance, bool atOpening = false)
 		{
 			string periodNumberName = tree.StandardTimeVariableName(StandardNameEnum.PeriodNumber);
 			var periodNumbers = tree.StandardTimeVariables(TimeAxis.Primary);
 			string formula = item.SourceFormula;
 			if (counterFor(timeCompressionVars, pair) != null && periodNumbers.ContainsKey(StandardNameEnum.PeriodNumber))
 			{
-				formula = CompressionFormula(timeCompressionVars, pair, item, periodNumbers[StandardNameEnum.PeriodNumber], fromAxis, sameAxis);
+				formula = CompressionFormula(timeCompressionVars, pair, item, periodNumbers[StandardNameEnum.PeriodNumber], fromAxis, sameAxis, atOpening);
 			}
 			var variable = new NativeVariable(name, item.Units, formula, Parser.ParserCached.ParserTreeFor(formula ?? ""), item.Group, null,
 				switchSignForReport, isSumOfAbove, isSubTotalNotSumOfAbove, hasDependents, isBalance, null, null, false,
